Setting device rules over the shared-document channel is supposed to give up after 30 seconds, but in practice it does not. The window is fixed in code, and it stops nothing once the send has started. A slow or stuck link can keep the caller waiting as long as the link's own Send blocks. Please make the send time limit something the code that creates the client can choose. The default stays 30 seconds, and an unlimited wait is also allowed. When the limit passes, the caller should get false instead of waiting on. Existing construction code must keep working unchanged.

Today `SetDeviceRulesAsync` creates a `CancellationTokenSource` with a hard-coded 30000 ms and hands its token down to `SharedDocumentSetAsync`. It does not await that task. It returns it directly, so the `using var` disposes the token source as soon as the method returns. That happens the moment `SharedDocumentSetAsync` reaches its first incomplete await. Disposing a timed source tears down its timer, so the 30 s window almost never fires. Even if it did, the comment in `RunSharedDocumentSetAsync` says the token only stops the `Task.Run` from starting. A `Send` that is already running is awaited to the end.

The result is that the only real bound on the caller is however long `LogicConnection.Send` blocks. The value is a literal, so a caller on a slow link cannot widen it and one that needs a fast answer cannot narrow it.

I want three things. First, the timeout becomes a constructor option with the same 30 s default. Second, the token source stays alive for the whole operation. Third, the timeout bounds how long the caller waits, not just whether the task starts.

For the option I add an optional `TimeSpan? sendTimeout = null` parameter to the constructor and expose the resolved value as a read-only `SendTimeout` property. The provider builds the client with just a logger and the communication object, so an optional trailing parameter keeps that call compiling with the default. The default lives in a public static readonly field built from the same 30000 ms. I considered a per-call timeout on `SetDeviceRulesAsync` instead, but that method is probably declared on `ISharedDocumentChannelClient`, and callers reach it through that contract. Changing it would ripple outward. The timeout is a property of the link, so it belongs with the link.

I validate in the constructor. Zero or negative values are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`. A zero window would cancel before the task could ever start, so every call would return false. Values above `int.MaxValue` milliseconds are also rejected, because `CancellationTokenSource(TimeSpan)` would throw on them later, on every call, instead of once at construction. `Timeout.InfiniteTimeSpan` means the source never cancels, which gives the old unbounded wait for anyone who wants it.

`SetDeviceRulesAsync` becomes `async` and awaits `SharedDocumentSetAsync` inside the `using` scope, so the timer lives until the send is settled. This does not change how errors surface. `SharedDocumentSetAsync` is already `async`, so the dictionary cast failure already travels in the returned task. It still reaches the caller as before, so that comment stays true.

For bounding the wait, the option that suggests itself is passing the token into `Send`, but `Send` is synchronous and takes no token. I can only stop waiting for it, not interrupt it. So I race `sendTask` against `Task.Delay(Timeout.Infinite, …)` with `Task.WhenAny`. The delay uses a source linked to the incoming token. Once `WhenAny` returns, I cancel the linked source so a pending delay does not stay registered after the send wins. If the delay finishes first, I log a warning that names the timeout and return false. The abandoned send keeps running. Its result is lost, and if it later faults nobody would observe the exception. An `OnlyOnFaulted` continuation on the default scheduler logs that error so it is not swallowed. If the token fires before the task starts, `sendTask` is cancelled as well. `WhenAny` may then hand back either task. Either way the caller gets false, through the timeout warning or through the existing `OperationCanceledException` catch. I update the comment above `Task.Run` so it no longer claims the token only affects starting.

Two examples. With the default and a `Send` that returns true after 2 s, both the present and the new code return true after about 2 s. With the default and a `Send` that blocks for 45 s, the present code waits the full 45 s and returns whatever `Send` returns. The new code returns false after about 30 s and logs "Timed out after 00:00:30". With `sendTimeout` set to 5 s and an 8 s send, the result is false at about 5 s.

Tests should pin down several cases. Construction without the new argument yields `SendTimeout` of 30 s. Zero and negative values throw, `Timeout.InfiniteTimeSpan` is accepted, and a value above `int.MaxValue` ms throws. A fake `ICommunication` whose `Send` blocks past a short timeout makes the call return false near the timeout, and one that returns quickly passes its bool through unchanged. A `Send` that throws after the timeout has already fired must not produce an unobserved task exception.

@@ -23,21 +23,38 @@
         /// </summary>
         private readonly ChecksumCalculator checksumCalculator;
 
+        /// <summary>
+        /// Send timeout used when none is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMilliseconds(30000);
+
         public SharedDocumentChannelClient(
-            ILogger<SharedDocumentChannelClient> channelLogger, ICommunication communication) {
+            ILogger<SharedDocumentChannelClient> channelLogger, ICommunication communication, TimeSpan? sendTimeout = null) {
+            TimeSpan timeout = sendTimeout ?? DefaultSendTimeout;
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), timeout, "The send timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             this.channelLogger = channelLogger;
             this.LogicConnection = communication;
+            this.SendTimeout = timeout;
 
             this.checksumCalculator = new ChecksumCalculator(new ChecksumAlgorithmFactory());
         }
 
         public ICommunication LogicConnection { get; }
 
-        public Task<bool> SetDeviceRulesAsync(DeviceRulesSharedDocumentContent deviceRules) {
-            // Gives the send a 30000 ms (30 s) cancellation window.
-            using var tokenSource = new CancellationTokenSource(30000);
+        /// <summary>
+        /// How long a set call waits for the link's Send before it gives up and returns false.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan SendTimeout { get; }
 
-            return this.SharedDocumentSetAsync(deviceRules, tokenSource.Token);
+        public async Task<bool> SetDeviceRulesAsync(DeviceRulesSharedDocumentContent deviceRules) {
+            // Gives the send a SendTimeout cancellation window; the source lives until the send is settled.
+            using var tokenSource = new CancellationTokenSource(this.SendTimeout);
+
+            return await this.SharedDocumentSetAsync(deviceRules, tokenSource.Token).ConfigureAwait(false);
         }
 
         private async Task<bool> SharedDocumentSetAsync(ISharedDocumentContent message, CancellationToken token) {
@@ -53,13 +70,28 @@
         }
 
         private async Task<bool> RunSharedDocumentSetAsync(SharedDocumentSetMessage sharedDocumentSet, CancellationToken token) {
-            // The token only stops the task from starting; a Send that is already running is not
-            // interrupted.
+            // The token stops the task from starting and also bounds how long we wait for it; a Send
+            // that is already running is not interrupted, its result is just no longer awaited.
             Task<bool> sendTask =
                 Task.Run(
                     () => SendSharedDocumentMessage(sharedDocumentSet), token);
 
             try {
+                using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                Task finished = await Task.WhenAny(sendTask, Task.Delay(Timeout.Infinite, waitSource.Token)).ConfigureAwait(false);
+                // Releases the pending delay once the send has won.
+                waitSource.Cancel();
+
+                if (finished != sendTask) {
+                    channelLogger.LogWarning("RunSharedDocumentSetAsync - Timed out after {Timeout} waiting for SharedDocumentChannelClient send", this.SendTimeout);
+                    _ = sendTask.ContinueWith(
+                        t => channelLogger.LogError(t.Exception, "RunSharedDocumentSetAsync - Error setting shared document via SharedDocumentChannelClient after timeout"),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    return false;
+                }
+
                 return await sendTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException) {
